Once several building models have placement materials swapped in, the originals can only be brought back for all of them together. Let a caller restore one model, including its inactive parts, and leave the other highlighted models as they are. Restoring everything at once must keep working as it does today.

The original materials of every renderer swapped through SetRenderer or SetMatial sit in one shared static cache, temporaryMaterials, and the only way back is RevertRenderer, which assigns the originals to the cached renderers and then calls temporaryMaterials.Clear(). It has no notion of which model a caller cares about. Elsewhere in the program city service items are tinted green or red through SetMatial one by one, and the panels later revert with the argumentless call. Code that wants to drop the tint from a single item has to reset all the others too and then tint them again.

I want an overload of RevertRenderer that takes the model. It walks the renderers under that object, inactive ones included, puts back the originals of those that have a cache entry, and removes just those entries. Giving the existing method an optional parameter defaulting to null is tempting, but a caller passing a reference that happens to be null would then silently reset everything. A separate overload also leaves the present method body and its callers alone.

Removing the entry matters as much as restoring the materials. Since a swap only records originals when the renderer is not already a key, a leftover entry would make the model still count as overridden, and a later swap would reuse the old record. The loop runs over the array from GetComponentsInChildren and not over the dictionary, so removing keys along the way is safe. A renderer with no entry is skipped, which makes reverting an untouched model, or the same model twice, harmless. Entries for renderers that are no longer under the model stay until the full revert clears them.

Take models A and B, one renderer each, both tinted red. Today the only revert gives both their originals and leaves the cache with zero entries. With the overload called on A, A gets its originals, B stays red and one entry remains; the full revert then restores B. A test should pin down exactly that sequence, plus an inactive child being restored. The header comment describes RevertRenderer as all or nothing, so it has to cover both forms.

@@ -1,7 +1,8 @@
 /*
  * Swaps the materials of building models for placement feedback, and the first swap made through
  * SetRenderer or SetMatial records each renderer's original materials in a shared static cache.
- * RevertRenderer restores every cached renderer at once and empties the cache, so swaps and
+ * RevertRenderer without an argument restores every cached renderer at once and empties the cache;
+ * given a model, it restores and forgets only the renderers under that model. Swaps and
  * reverts must be paired for originals to come back. Helpers convert between a direction index 0–3
  * and a yaw rotation in 90° steps. Common holds the shared materials, and FaceCamera turns an
  * object each frame to face the camera around the vertical axis only.
@@ -95,6 +96,24 @@
         temporaryMaterials.Clear();
     }
 
+    /// <summary>
+    /// 还原单个模型的原始材质
+    /// </summary>
+    public static void RevertRenderer(GameObject _obj)
+    {
+        // Only renderers under _obj are restored and dropped from the cache; other overridden
+        // models keep their swapped materials.
+        foreach (Renderer render in _obj.GetComponentsInChildren<Renderer>(true))
+        {
+            Material[] originals;
+            if (temporaryMaterials.TryGetValue(render, out originals))
+            {
+                render.materials = originals;
+                temporaryMaterials.Remove(render);
+            }
+        }
+    }
+
     //方向的四元数
     public static Quaternion getEulerOfDir(int Dir) {
         // Dir 1 gives a 90° yaw, Dir 3 gives 270°.
